Two notices carry a pair of values in one prompt string: the badge reset holds an id and a home item type, and the refusal of a group message holds a client id and a server id. Today both layouts exist only as comments beside the notification constants, so any code that writes or reads them has to repeat the format by hand. Make it possible to build and read the badge reset prompt, and to read the refusal prompt, next to those constants. A malformed prompt should be reported as unreadable without throwing. Existing constants and the text format must stay as they are.

The constants say which number a notice carries, but for two of them the number is only half of the contract. `BadgeNumberReset` comes with a Prompt of the form "<id> <HomeItemType>", and `Remove` in `GroupNotifyType` comes with "clientId serverId". Both layouts are stated in comments and nowhere in code here, so nothing ties a writer or a reader to them.

That matters because both notices are really used. The client's connection code sends a message whose type is `SystemNotificationTypes.ClientControl`, and the history code has a case for `GroupNotifyType.Remove`. Each of those places probably does its own concatenation or splitting, which I still have to check. If so, a slip in one of them, such as reversed fields or a different separator, compiles cleanly and only shows up as a badge that does not clear or a refused message that is not matched.

The two layouts have the same shape: two fields with one space between them. I therefore want one small internal helper that knows the separator, `TwoFieldPrompt`, with `Join` and `TrySplit`, and thin named methods beside the constants they belong to. `BadgeResetPrompt` and `TryReadBadgeReset` sit directly under `BadgeNumberReset`, and `TryReadRefusal` sits under the group types. A caller then sees parameters named `id` and `homeItemType`, or `clientId` and `serverId`, and not an anonymous first and second. I could write the splitting out in both classes, but two copies of the same rule are what I am trying to get away from.

I keep every field as a string. The comment names `HomeItemType` without saying whether its number or its name travels in the prompt, and nothing beside it says whether the ids are numeric. Parsing to `long` here would turn a guess into a rule. With strings the caller converts exactly as it does now, and the text on the wire remains the one the comment describes. The refusal gets only a reader, since its comment presents it as something found in a group's history and gives no sign that the client composes one.

The reading rule is strict: exactly two filled fields. A null or empty prompt, a prompt without a space, one that starts or ends with a space, and one with a second space anywhere all return false, and both out values are then empty strings. Accepting extra fields by cutting at the first space would put the remainder into the second value, where it would look like a strange server id. Returning false lets the caller ignore the notice, which suits data that arrives from another device or from stored history.

Some values make this concrete. For id "815" and item type "1", the present lines offer only the comment, so the caller must assemble the text itself; with the new method, `BadgeResetPrompt("815", "1")` gives "815 1", and `TryReadBadgeReset` on that returns true with "815" and "1". For a refusal prompt "42 9001", `TryReadRefusal` returns true with client id "42" and server id "9001". For "42" alone the search for the space gives -1 and the answer is false; for "42 9001 7" the first and last space differ, so that is false as well.

`Join` does not check its input. An id that contains a space, or an empty field, yields a prompt that the reader then rejects. I prefer that to throwing while a badge reset is being sent, because throwing would be a new failure in a path that has none at this point. The constants keep their values, so switch cases built on them are unaffected, and callers can move over to the new methods when convenient. The summary of `GroupNotifyType` should point at the reader, so that the documented layout and the code for it are found together.

A test should pin the exact text "815 1", since other devices read it, and the round trip through the reader. It should also cover the refusal's field order, and a false result with empty out values for null, "", "42", " 9001", "42 " and "42 9001 7".

@@ -10,6 +10,33 @@
 
 namespace Bellanex.MessageTypes
 {
+    /// <summary>A notice's Prompt that holds two fields, parted by a single space.</summary>
+    internal static class TwoFieldPrompt
+    {
+        private const char Separator = ' ';
+
+        public static string Join(string first, string second)
+        {
+            return first + Separator + second;
+        }
+
+        /// <summary>False, with both fields empty, unless the prompt has exactly two filled fields.</summary>
+        public static bool TrySplit(string prompt, out string first, out string second)
+        {
+            first = string.Empty;
+            second = string.Empty;
+            int at = string.IsNullOrEmpty(prompt) ? -1 : prompt.IndexOf(Separator);
+            if (at <= 0 || at == prompt.Length - 1 || at != prompt.LastIndexOf(Separator))
+            {
+                return false;
+            }
+
+            first = prompt.Substring(0, at);
+            second = prompt.Substring(at + 1);
+            return true;
+        }
+    }
+
     /// <summary>
     /// ClientControl notices go from a client to the user's other devices (badge reset). They are
     /// read there as SystemNotificationType.MessageReadStatusUpdate (UpdateReadStatus), whose
@@ -46,6 +73,18 @@
         // SystemNotificationTypes.ClientControl; Prompt "<id> <HomeItemType>", the conversation
         // read (SubType 2 of MessageReadStatusUpdate)
         public const long BadgeNumberReset = 2;
+
+        /// <summary>Builds the Prompt of a BadgeNumberReset notice.</summary>
+        public static string BadgeResetPrompt(string id, string homeItemType)
+        {
+            return TwoFieldPrompt.Join(id, homeItemType);
+        }
+
+        /// <summary>Reads the Prompt of a BadgeNumberReset notice; false if it is malformed.</summary>
+        public static bool TryReadBadgeReset(string prompt, out string id, out string homeItemType)
+        {
+            return TwoFieldPrompt.TrySplit(prompt, out id, out homeItemType);
+        }
     }
 }
 
@@ -54,7 +93,8 @@
     /// <summary>
     /// The notification types a group's history holds (SystemNotificationMessage.Type, the
     /// numbers of Bellanex.Interfaces.SystemNotificationType): Remove is the refusal of a message
-    /// ("clientId serverId"), Invite a prompt shown as text; the others are not shown.
+    /// ("clientId serverId", read by TryReadRefusal), Invite a prompt shown as text; the others
+    /// are not shown.
     /// </summary>
     public static class GroupNotifyType
     {
@@ -64,5 +104,11 @@
         public const long ChangeUserPermission = 4;
         public const long ChangeInviteSetting = 5;
         public const long Invite = 7;
+
+        /// <summary>Reads the prompt of a Remove notification; false if it is malformed.</summary>
+        public static bool TryReadRefusal(string prompt, out string clientId, out string serverId)
+        {
+            return Bellanex.MessageTypes.TwoFieldPrompt.TrySplit(prompt, out clientId, out serverId);
+        }
     }
 }
